Saving a new layout under a name that ends in the old .dpl extension goes wrong: the fresh file is archived as legacy and the wall is told a path that no longer exists. Treat such a choice as if the .dplx name had been picked, including replacing a .dplx already there. Recognise the old extension in any letter case, for existing layouts too, so legacy files stop lingering.

When a new layout is saved, the present code hands the chosen `filepath` to `WriteToKnownDirectory` as it stands, then calls `ArchiveLegacyLayout`, which moves a same-named .dpl file out of `directory` into the migrated location. If the chosen name itself ends in .dpl and lies in that directory, the file to be archived is the one just written. `LocalLayoutFileSaveComplete` then reports the old `filepath`, where nothing is left. If an older .dpl was there before, the write has probably replaced its contents already, so the backup holds the new layout and not the old one.

I want the .dpl choice to mean the .dplx file of the same name. Computing a `saveLocation` before the write and using it for both the write and the report keeps the two in step. Archiving stays after the write, and now it finds only a real older .dpl. Skipping the archive for .dpl names would be the other way out, but it would keep producing files with the extension that the comment in the existing-layout branch says we want to ditch forever. Rejecting the name would turn a harmless choice into a failure.

With `C:\L\Room.dpl` and directory `C:\L`, the present lines write `C:\L\Room.dpl`, move it away under a GUID name and report `C:\L\Room.dpl`. The new lines write `C:\L\Room.dplx`, archive any earlier `Room.dpl` with its old contents, and report `C:\L\Room.dplx`. With `C:\L\Room.dplx` the ending does not match, so the same path is written and reported as today.

Letter case matters because Windows file names normally ignore it: `Room.DPL` would fall into the same trap as `Room.dpl`. I therefore compare with `OrdinalIgnoreCase` in one small helper, `IsLegacyLayoutPath`. The existing-layout branch asks the same question with a plain `EndsWith`, which is false for `C:\L\Room.DPL`, so that layout misses the move to .dplx. Using the helper there makes it true and keeps a single rule in the class; `Room.dplx` still stays out of the branch. One consequence I accept is that a `Room.dplx` already present is probably overwritten when the user picks `Room.dpl`. That is what picking the .dplx name directly would do, and inventing a different name would surprise the user more.

Tests should pin down the path given to the writer and the `Filepath` reported to the service for new saves as `Room.dpl`, `Room.DPL` and `Room.dplx`: the first two end up at `Room.dplx`, the third is untouched. An existing layout at `Room.DPL` should also be reported as .dplx. The move uses `System.IO.File.Move` directly rather than the injected file system, so a check that an older .dpl keeps its contents in the backup needs a temporary folder on disk; the path checks can use a fake file system with no .dpl in it.

@@ -39,7 +39,7 @@
 
             // A name such as "Room.dplx" does not end with ".dpl", so only legacy paths take this
             // branch.
-            if (localLayout.Filepath.EndsWith(LegacyLayoutFileExt))
+            if (IsLegacyLayoutPath(localLayout.Filepath))
             {
                 // Since we are saving the current layout, and we have the legacy layout file, we just
                 // replace it with a .dplx extension, since we want to ditch that layout file extension forever
@@ -71,12 +71,19 @@
                 return;
             }
 
-            localLayoutWriter.WriteToKnownDirectory(localLayout.Xml, filepath);
+            // A chosen name such as "Room.dpl" is saved as "Room.dplx". Under the old extension the
+            // file written here would itself be archived below, and the reported path would be stale.
+            string saveLocation = IsLegacyLayoutPath(filepath)
+                ? fileSystem.Path.ChangeExtension(filepath, LayoutFileExt)
+                : filepath;
 
-            // The directory argument is where the same-named .dpl file is looked for.
+            localLayoutWriter.WriteToKnownDirectory(localLayout.Xml, saveLocation);
+
+            // The directory argument is where the same-named .dpl file is looked for. This runs after
+            // the write, so an older .dpl picked as the target is backed up with its own contents.
             ArchiveLegacyLayout(directory, layoutName);
 
-            await LocalLayoutFileSaveComplete(wall, filepath, localLayout);
+            await LocalLayoutFileSaveComplete(wall, saveLocation, localLayout);
         }
 
         private async Task LocalLayoutFileSaveComplete(IWall wall, string saveLocation,
@@ -113,5 +120,11 @@
                 System.IO.File.Move(legacyLayout, autoMove);
             }
         }
+
+        private static bool IsLegacyLayoutPath(string filepath)
+        {
+            // Windows file names ignore case, so "Room.DPL" is as much a legacy layout as "Room.dpl".
+            return filepath.EndsWith(LegacyLayoutFileExt, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
